The part of SerialPortWrapper that turns SerialPort's own error and pin notifications into the library's event types is much longer than what it does. The two enum conversion methods are long switch statements of repeated case/return pairs. The handler and raise helpers are full block methods, each wrapping a single statement. Together they bury a plain one-to-one mapping under ceremony, and the mapping is hard to check at a glance.

This layer should read as compactly as the mapping it expresses. Every event must still be raised exactly as today, and an unrecognised value must still throw the same exception.

The wrapper subscribes to the base ErrorReceived and PinChanged events in its constructor and re-raises them through its own hidden events with library argument types. Two private static methods, ConvertPinType and ConvertErrorType, translate the System.IO.Ports enums into the library enums of the same names. Three private helpers, RaiseErrorReceived, RaisePinChanged and RaisePortChanged, invoke the corresponding events if anyone is subscribed. WhenErrorReceived is the handler that joins the conversion and the raise for errors.

None of this is wrong, but it is verbose. Each conversion method is a switch statement with five case labels. Every label is followed by a return and a blank line, and then a default label that throws ArgumentOutOfRangeException with nameof(e), the value itself and a null message. That is over twenty lines per method for what is really a five-row table. Each raise helper is a four-line block around a single null-conditional Invoke, and WhenErrorReceived is a four-line block around a single call. To confirm that the mapping really is one to one, a reader has to scan past all the case/return scaffolding.

I want the conversion methods to be switch expressions. Each arm then sits on one line with the source member on the left and the target member on the right, so a mismatch stands out immediately. The default case becomes a discard arm that throws the very same ArgumentOutOfRangeException(nameof(e), e, null). The parameter name, the actual value carried by the exception and the default message all stay as they are. The file already uses a using declaration for the token source in WriteAsync, so the language version supports switch expressions and nothing else needs to change to allow them.

The three raise helpers and WhenErrorReceived become expression-bodied members. Their signatures stay identical, so every call site keeps working without change. That covers the error reports from WhenDataReceived, WhenPinChanges and HandleReadError, the pin change report, and the port change reports from Enable and Disable. The file already uses expression bodies for SerialPortNames and the ISerialPort property accessors, so this matches its existing style.

I considered avoiding the mapping entirely by casting through int, or by parsing the enum name with Enum.Parse. Both look shorter, but both make the wrapper quietly depend on the library enums having the same numeric values or the same names as the framework ones. An unknown value would also either slip through as an undefined library value or fail with a different exception. The explicit table is what keeps the promise in the comment above ConvertPinType, that an unrecognised value throws on the thread raising the event. So I keep the table and only change how it is written.

A dictionary lookup would be another table-shaped option. It would still need a TryGetValue followed by the same throw, plus a static field per direction. That ends up no shorter than the switch expression, and it moves the mapping away from the method that uses it. The switch expression keeps everything in one place and is checked by the compiler.

Name resolution needs a moment's care. Inside namespace SELVEREN.Common.IO.Ports, the unqualified SerialPinChange and SerialError resolve to the library types, because members of the enclosing namespace win over the using directive for System.IO.Ports. The framework members are spelled with the full System.IO.Ports prefix. I keep exactly that qualification on both sides of each arm, so every arm maps the same pair of types as before. The return types of the two methods do not change either.

Take a concrete case. When the base port reports System.IO.Ports.SerialPinChange.CtsChanged, WhenPinChanges currently passes it to ConvertPinType. The switch falls into the CtsChanged case and returns SerialPinChange.CtsChanged. With the switch expression, the CtsChanged arm matches and yields the same SerialPinChange.CtsChanged. RaisePinChanged then receives identical arguments, including the CDHolding, CtsHolding and DsrHolding values read by the caller.

For an error, System.IO.Ports.SerialError.Frame arriving at WhenErrorReceived becomes SerialError.Frame today and after the change alike. The expression-bodied handler still builds a SerialPortErrorReceivedEventArgs from it and hands it to RaiseErrorReceived. The same holds for the other arms. RXOver, Overrun, RXParity and TXFull each map to their namesakes, and CDChanged, DsrChanged, Break and Ring do so on the pin side.

The edge case is a value outside the listed members, for example an undefined value cast into System.IO.Ports.SerialError. Today the switch statement reaches its default and throws ArgumentOutOfRangeException naming e and carrying that value. The discard arm throws the same exception with the same arguments. In WhenErrorReceived it propagates the same way, out of the handler onto the thread that raised the base event. In WhenPinChanges the call still sits inside the try that catches only IOException and InvalidOperationException. So the exception still escapes that handler as it does now, and the switch expression never produces its own SwitchExpressionException, because the discard arm covers every remaining value.

Nothing outside this translation layer changes. The event declarations, the subscriptions in the constructor and Dispose, the read loop, the semaphore handling and the write paths stay as they are. The comment above the hidden events still describes them correctly, since the handlers still raise the converted argument types. The comment above ConvertPinType is still accurate as well.

A test should pin the mapping down so the shorter form cannot drift. Every one of the five pin members and five error members should convert to the library member with the same name, and a value outside those members should throw ArgumentOutOfRangeException whose ParamName is "e". Because the converters are private, such a test probably has to reach them through reflection, or drive them by raising the base events. That still has to be checked against how the existing SerialPortTests obtain a wrapper from the provider.

@@ -223,68 +223,32 @@
     /// One-to-one mapping onto the library enum; an unrecognised value throws on the thread raising
     /// the event.
     /// </summary>
-    private static SerialPinChange ConvertPinType(System.IO.Ports.SerialPinChange e)
-    {
-      switch (e)
-      {
-        case System.IO.Ports.SerialPinChange.CDChanged:
-          return SerialPinChange.CDChanged;
-
-        case System.IO.Ports.SerialPinChange.CtsChanged:
-          return SerialPinChange.CtsChanged;
-
-        case System.IO.Ports.SerialPinChange.DsrChanged:
-          return SerialPinChange.DsrChanged;
-
-        case System.IO.Ports.SerialPinChange.Break:
-          return SerialPinChange.Break;
-
-        case System.IO.Ports.SerialPinChange.Ring:
-          return SerialPinChange.Ring;
-
-        default:
-          throw new ArgumentOutOfRangeException(nameof(e), e, null);
-      }
-    }
-
-    private void WhenErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
-    {
+    private static SerialPinChange ConvertPinType(System.IO.Ports.SerialPinChange e) => e switch
+    {
+      System.IO.Ports.SerialPinChange.CDChanged => SerialPinChange.CDChanged,
+      System.IO.Ports.SerialPinChange.CtsChanged => SerialPinChange.CtsChanged,
+      System.IO.Ports.SerialPinChange.DsrChanged => SerialPinChange.DsrChanged,
+      System.IO.Ports.SerialPinChange.Break => SerialPinChange.Break,
+      System.IO.Ports.SerialPinChange.Ring => SerialPinChange.Ring,
+      _ => throw new ArgumentOutOfRangeException(nameof(e), e, null)
+    };
+
+    private void WhenErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e) =>
       RaiseErrorReceived(new SerialPortErrorReceivedEventArgs(ConvertErrorType(e.EventType)));
-    }
-
-    private static SerialError ConvertErrorType(System.IO.Ports.SerialError e)
-    {
-      switch (e)
-      {
-        case System.IO.Ports.SerialError.RXOver:
-          return SerialError.RXOver;
-
-        case System.IO.Ports.SerialError.Overrun:
-          return SerialError.Overrun;
-
-        case System.IO.Ports.SerialError.RXParity:
-          return SerialError.RXParity;
-
-        case System.IO.Ports.SerialError.Frame:
-          return SerialError.Frame;
-
-        case System.IO.Ports.SerialError.TXFull:
-          return SerialError.TXFull;
-
-        default:
-          throw new ArgumentOutOfRangeException(nameof(e), e, null);
-      }
-    }
-
-    private void RaiseErrorReceived(SerialPortErrorReceivedEventArgs e)
-    {
-      ErrorReceived?.Invoke(this, e);
-    }
-
-    private void RaisePinChanged(SerialPortPinChangedEventArgs e)
-    {
-      PinChanged?.Invoke(this, e);
-    }
+
+    private static SerialError ConvertErrorType(System.IO.Ports.SerialError e) => e switch
+    {
+      System.IO.Ports.SerialError.RXOver => SerialError.RXOver,
+      System.IO.Ports.SerialError.Overrun => SerialError.Overrun,
+      System.IO.Ports.SerialError.RXParity => SerialError.RXParity,
+      System.IO.Ports.SerialError.Frame => SerialError.Frame,
+      System.IO.Ports.SerialError.TXFull => SerialError.TXFull,
+      _ => throw new ArgumentOutOfRangeException(nameof(e), e, null)
+    };
+
+    private void RaiseErrorReceived(SerialPortErrorReceivedEventArgs e) => ErrorReceived?.Invoke(this, e);
+
+    private void RaisePinChanged(SerialPortPinChangedEventArgs e) => PinChanged?.Invoke(this, e);
 
     private async Task ReadFromPort(ISerialDataReceiver dataReceiver, CancellationToken cancellationToken)
     {
@@ -366,10 +330,7 @@
       }
     }
 
-    private void RaisePortChanged(SerialPortChangedEventArgs e)
-    {
-      PortChanged?.Invoke(this, e);
-    }
+    private void RaisePortChanged(SerialPortChangedEventArgs e) => PortChanged?.Invoke(this, e);
 
     private async Task WriteAsync(string text)
     {
